In the tasks view, refreshing the tab counters also touches the tab selection. Every time the task manager reports a change or a refresh, the remembered tab is selected again if it is the alliance or VIP one, although the player has not asked for any tab. A counter update should only update counters. The remembered tab should be reopened once, when the view is built, just as it is today. After that only a real tab change should move the selection, even if the remembered value is altered elsewhere while the view is open.

The trouble is that UpdateTabs does two unrelated jobs. It sets the counters on the tab buttons, and then it reads taskTabIndex from Data and, when the value is above 0, calls SetSelectedIndex on the tab control. The second job belongs to opening the view. As the header comment says, both task manager handlers rerun UpdateTabs, so the selection is pushed again on every task event for as long as the control lives. The comment above the read even admits it: a stored 2 selects the VIP tab again on every counter refresh.

In the ordinary case the stored index and the visible tab agree, because TabOnChanged writes _tab.SelectedIndex each time the selection changes. Take a player who has switched to the VIP tab, so the stored value is 2. A task event arrives, the counters are set, and SetSelectedIndex(2, false) runs on a tab that is already selected. At best that is wasted work. At worst the tab control treats it as a fresh selection and lays out the content again, which would probably disturb whatever the player is looking at; how it handles an index that is already current still has to be checked. With the change the same event sets the counters and makes no selection call at all.

The worse case is when the two disagree. Suppose the regular tab is open, index 0, and some other code writes 2 under taskTabIndex. Under the present lines the next task event sees 2, passes the > 0 test and moves the player to the VIP tab, at a moment that has nothing to do with either the write or the player. Under the new lines the open view stays on index 0, and the 2 takes effect when the view is next built, unless a tab change overwrites it first. The behaviour is also lopsided today: a stored 0 never moves anything, while a stored 1 or 2 does.

So I move the read and the selection call into a method of their own, RestoreSelectedTab, and call it from FillContent straight after UpdateTabs. That keeps the sequence at construction as it is now: Changed is attached first, then the counters are filled, then the stored tab is selected. UpdateTabs keeps its name, since the handlers go on calling it and it still updates the tab buttons.

I considered leaving the code in UpdateTabs and comparing tabIndex with _tab.SelectedIndex before selecting. That would remove the redundant call when both agree, but it would keep the jump when they do not, and the jump is the real fault. A flag recording that the selection has already been restored would work too, but it adds state to express something that the call site can say by itself.

I keep the > 0 test and the false argument exactly as they are. Data.Get<int> probably returns 0 when nothing has been stored, so 0 covers both a first opening and a player who last used the regular tab. In both cases the selection that the tab control starts with is left alone, as it is now. I presume that this is the first tab, and nothing here changes if it is not. The key and the meaning of its values also stay, so an index remembered earlier still opens the same tab.

Several comments have to follow. The header says that UpdateTabs reads the index back, and the remark in TabOnChanged says the same; both would become false. The remark about the order of the CreateTab calls should mention the stored index too, because it depends on that order just as the counters do. On the calling side, TasksPanel only adds a new TasksContent, so it needs no adjustment. What I would still check is whether any code writes taskTabIndex to steer a view that is already open, since that would stop having an effect.

A test should pin down both halves. With 2 stored, a newly built control has the VIP tab selected. With the control open on index 0 and the stored value then set to 2 directly, raising Changed or Refresh on the task manager updates the counters and leaves SelectedIndex at 0. With 0 stored, building the control makes no selection call.

@@ -1,9 +1,10 @@
 /*
  * Shows tasks in three tabs, one per task class: regular, alliance and VIP. Each tab holds a
- * TasksByClassContent. CreateControls builds the tabs, fills their counters and subscribes to the
- * task manager's Changed and Refresh events. Both handlers rerun UpdateTabs, and Clean removes the
- * same two subscriptions. Each tab change writes the selected index to Data, and UpdateTabs reads
- * it back, so a rebuilt control reopens the last tab.
+ * TasksByClassContent. CreateControls builds the tabs, fills their counters, reopens the last tab
+ * and subscribes to the task manager's Changed and Refresh events. Both handlers rerun UpdateTabs,
+ * which refreshes the counters and leaves the selection alone, and Clean removes the same two
+ * subscriptions. Each tab change writes the selected index to Data, and RestoreSelectedTab reads
+ * it back once while the tabs are built, so a rebuilt control reopens the last tab.
  */
 using System.Collections.Generic;
 
@@ -58,7 +59,8 @@
         AddChild(_tab);
 
         // The order of these calls fixes the indices UpdateTabs reads: 0 is regular, 1 is alliance
-        // and 2 is VIP, so reordering the tabs must be matched there.
+        // and 2 is VIP, so reordering the tabs must be matched there. The index kept in Data for
+        // RestoreSelectedTab counts the tabs in the same order.
         CreateTab(new TasksByClassContent(Braredex.Vikings.Server.API.Dictionary.TaskClass.Regular), Language.Tasks_Dialog.Tab_Regular, TabButtonIcons.Task);
         CreateTab(new TasksByClassContent(Braredex.Vikings.Server.API.Dictionary.TaskClass.Alliance), Language.Tasks_Dialog.Tab_Alliance, TabButtonIcons.TaskAlliance);
         CreateTab(new TasksByClassContent(Braredex.Vikings.Server.API.Dictionary.TaskClass.Vip), Language.Tasks_Dialog.Tab_VIP, TabButtonIcons.Vip);
@@ -66,11 +68,12 @@
         _tab.Changed += TabOnChanged;
 
         UpdateTabs();
+        RestoreSelectedTab();
     }
 
     private void TabOnChanged()
     {
-        // Uses the same key that UpdateTabs reads, so the choice outlives this control.
+        // Uses the same key that RestoreSelectedTab reads, so the choice outlives this control.
         Data.Set("taskTabIndex", _tab.SelectedIndex);
     }
 
@@ -112,9 +115,16 @@
             vip.AdditionalCounter = Core.Game.TaskManager.GetCompletedTasksCountByClass(Braredex.Vikings.Server.API.Dictionary.TaskClass.Vip);
             vip.UpdateCounter();
         }
+    }
 
-        // A stored 0 is not applied and the current selection stays; a stored 2 selects the VIP
-        // tab again on every counter refresh.
+    /// <summary>
+    /// Reopens the tab whose index TabOnChanged stored last. Runs only while the tabs are being
+    /// built; task events must not call it, or a counter refresh could move the player to another
+    /// tab.
+    /// </summary>
+    private void RestoreSelectedTab()
+    {
+        // A stored 0 is not applied, and the selection the new tab control starts with stays.
         var tabIndex = Data.Get<int>("taskTabIndex");
         if (tabIndex > 0)
         {
